Framework only knows about .NET Framework 4.5 and later. A machine with plain 4.0 has no Release value in its v4 Full key and is reported as version 0.0, "Unknown .NET Framework", although setup is marked as installed. The side-by-side 3.5, 3.0, 2.0 and 1.1 installations are not reported at all, so nobody can tell whether 3.5 is present. Report 4.0 as version 4.0, and offer AllInstalled32 and AllInstalled64, listing everything recorded in each registry view: the v4 entry first, then older versions from newest to oldest, with service packs. Results for 4.5 and later must stay the same.

The class answers one question per registry view: which v4 framework is recorded there. The load step opens a single key, v4\Full, and hands it to the DotNetFramework45Info constructor. Nothing in that path looks at any other framework's setup key, so whatever is installed beside v4 never reaches a caller.

There are really two gaps with one cause, namely that the code starts at 4.5. The first is 4.0 itself. That version writes the v4 Full key but no Release value, since Release only arrives with 4.5. GetKnownFramework reads the value through GetValue<int>, which returns 0 for an absent value, and the comment over the lookup says plainly that 0 for a missing value gives version 0.0 and "Unknown .NET Framework". The key does say what is installed; the code just has no rule for it.

The second gap is side-by-side installation. The 2.0 to 3.5 family uses a different runtime from v4 and lives next to it, so a machine with 4.8 may or may not have 3.5 as well. A tool that reports on a machine, or that wants to start something built for the 2.0 runtime, needs that answer, and Installed32 or Installed64 cannot give it because each returns exactly one FrameworkInfo.

I consider falling back to an older version inside Installed32 and Installed64 when the v4 key is absent. That would hide the more common case, where both v4 and 3.5 are present, and it would change what the Missing .NET Framework information stub means to existing callers. A separate list per view answers the side-by-side question without touching that meaning, so AllInstalled32 and AllInstalled64 it is. They follow the existing naming and the same caching pattern, and they return a ReadOnlyCollection so that a caller cannot alter the cached list.

The list starts with the framework that Installed32 or Installed64 already returns, unless that is MissingFramework. A stub in a list of installed things would be a lie, and an empty list already says that nothing is found. On a system without 64-bit support Installed64 returns NoFramework; there AllInstalled64 returns a shared empty list and does not read the registry, which mirrors that property. An unknown v4 release still counts as an entry, because its key does exist.

For 4.0 I do not want to treat every missing Release as 4.0. The key could be a leftover, and Install set to 1 is how setup marks a finished installation. So the rule is: Release is absent and Install equals 1. Adding an entry with release 0 to the known table would look shorter, but then any odd low Release value would match it and be called "Later than .NET Framework 4", which is wrong. Deciding before the numeric lookup keeps that lookup exactly as it is.

Take a Full key with Install 1, Version "4.0.30319" and no Release. Under the present lines GetValue<int> yields 0, the lookup falls through to its fallback, and the result is version 0.0 with "Unknown .NET Framework". Under the new lines the first test in GetKnownFramework succeeds and gives version 4.0 with ".NET Framework 4"; the Release kept for display is 0 in both cases. With Release 528049 present the first test fails at once and the number goes to the same lookup as before, so 4.8 is unaffected.

The older versions do not share one layout. 3.5, 2.0 and 1.1 carry an Install value directly in their own keys, while the documented marker for 3.0 is InstallSuccess in a Setup subkey. The version details still sit in the parent key. A small table with the details key, the marker key, the marker name, the version and the runtime version covers all four without special cases in the code. 3.0 and 3.5 both list 2.0.50727 as their runtime, because neither brings a runtime of its own.

As a second example, suppose the 64-bit view of a 64-bit machine holds v3.5 with Install 1 and SP 1, v3.0 with its marker set and SP 2, and v2.0.50727 with Install 1 and SP 2, next to a 4.8 Full key. Today a caller learns about 4.8 and nothing else. With the new list the result has four entries: 4.8, then ".NET Framework 3.5 SP1", ".NET Framework 3.0 SP2" and ".NET Framework 2.0 SP2". Version on those entries stays the plain 3.5, 3.0 and 2.0, so comparing against new Version("3.5") works whatever the service pack is.

Failure handling should stay as forgiving as it is for v4. Version.Parse throws on malformed text, and the comment beside it says that Load's catch turns this into null. If I wrapped the whole older scan in one try, a damaged 2.0 key would lose 3.5 as well. So each table row gets its own try and a failed row is simply skipped. That opens the base key once per row, four times in total, which is cheap enough for something cached after the first successful use.

Two values are legitimately absent for older versions. A key without a Version value goes through ParseVersion as null and becomes build 0.0. InstallPath is probably recorded only for 3.5 in this group, so I turn null into an empty string, the same value the stub uses. A missing SP reads as 0 and leaves the description without a suffix.

To read those keys the new class needs GetValue and GetVersion, which are private to DotNetFramework45Info today and so out of reach of a sibling nested class. Copying them would leave two places to keep in step. I move them, together with ParseVersion, up to Framework, where both nested classes can call them by the same simple names; their bodies do not change. The common part of the setup path becomes one constant for the same reason, and v4\Full joined to it gives exactly the path opened now.

Several comments become false and have to follow. The header says the file reports 4.5 or later, the constructor summary says Release selects the framework, and the lookup comment says a missing value always ends as unknown. After the change a missing value ends there only when the key is not marked as installed, and the comment should say that.

Since the registry is read directly, tests probably need prepared keys or a machine with a known set of frameworks. They should pin down that an installed Full key without Release gives 4.0, that the same key with Install 0 or no Install stays unknown at 0.0, and that a present Release gives the result it gives today. For the lists they should check the order, the 3.0 marker in its subkey, the service pack suffix, that one malformed Version drops only its own entry, and that a missing v4 key leaves the older entries without any stub among them.

@@ -1,10 +1,13 @@
 /*
- * Reports the .NET Framework 4.5 or later recorded in the 32-bit and 64-bit registry views.
+ * Reports the .NET Framework versions recorded in the 32-bit and 64-bit registry views.
  * Installed32 and Installed64 each read the v4 Full setup key once and cache the result; a failed
  * or absent read yields a stub whose versions are 0.0. Installed64 reads the registry only when
  * the process is 64-bit or runs under WOW64. The Release registry value is mapped onto a table of
- * known releases to give the version and description.
+ * known releases to give the version and description; an installed v4 without it is 4.0.
+ * AllInstalled32 and AllInstalled64 also list the side-by-side versions from 1.1 to 3.5.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -31,6 +34,16 @@
         public static FrameworkInfo Installed64 => Has64bit ? (_installed64 ?? (_installed64 = DotNetFramework45Info.Load(RegistryView.Registry64) ?? MissingFramework)) : NoFramework;
 
         /// <summary>
+        /// Every framework recorded in the 32-bit view: Installed32 unless it is missing, then the
+        /// versions before v4 from newest to oldest. Empty if there are none; cached on first read.
+        /// </summary>
+        public static ReadOnlyCollection<FrameworkInfo> AllInstalled32 => _allInstalled32 ?? (_allInstalled32 = LoadAll(RegistryView.Registry32, Installed32));
+        /// <summary>
+        /// Same as AllInstalled32 for the 64-bit view. Empty on a system without 64-bit support.
+        /// </summary>
+        public static ReadOnlyCollection<FrameworkInfo> AllInstalled64 => Has64bit ? (_allInstalled64 ?? (_allInstalled64 = LoadAll(RegistryView.Registry64, Installed64))) : NoFrameworks;
+
+        /// <summary>
         /// True for a 64-bit process, or for a 32-bit process running under WOW64 on a 64-bit
         /// system.
         /// </summary>
@@ -38,9 +51,40 @@
 
         private static readonly FrameworkInfo MissingFramework = new StubFrameworkInfo("Missing .NET Framework information!");
         private static readonly FrameworkInfo NoFramework = new StubFrameworkInfo("No .NET Framework installed");
+        private static readonly ReadOnlyCollection<FrameworkInfo> NoFrameworks = new List<FrameworkInfo>().AsReadOnly();
+
+        private const string SetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\";
 
         private static FrameworkInfo _installed32;
         private static FrameworkInfo _installed64;
+        private static ReadOnlyCollection<FrameworkInfo> _allInstalled32;
+        private static ReadOnlyCollection<FrameworkInfo> _allInstalled64;
+
+        private static ReadOnlyCollection<FrameworkInfo> LoadAll(RegistryView view, FrameworkInfo current)
+        {
+            var found = new List<FrameworkInfo>();
+            if (current != MissingFramework) found.Add(current);
+            found.AddRange(OlderFrameworkInfo.Load(view));
+            return found.AsReadOnly();
+        }
+
+        private static T GetValue<T>(RegistryKey key, string name)
+        {
+            // An absent value returns default(T): 0 for int, null for string.
+            return (T) key.GetValue(name, default(T));
+        }
+
+        private static Version GetVersion(RegistryKey key, string name)
+        {
+            return ParseVersion(GetValue<string>(key, name));
+        }
+
+        private static Version ParseVersion(string versionString)
+        {
+            // A missing value parses as 0.0; malformed text makes Version.Parse throw, which
+            // the catch in either Load turns into null.
+            return Version.Parse(versionString ?? "0.0");
+        }
 
         /// <summary>
         /// Placeholder for absent information: versions are 0.0, the install path is empty, and
@@ -64,6 +108,83 @@
             }
 
             private static readonly Version ZeroVersion = new Version("0.0");
+        }
+
+        /// <summary>
+        /// A framework from before v4. These install side by side with v4, each with its own key.
+        /// </summary>
+        private class OlderFrameworkInfo : FrameworkInfo
+        {
+            // Newest first, which is the order Load returns. 3.0 and 3.5 run on the 2.0 runtime;
+            // 3.0 marks a finished setup in a subkey and under a different value name.
+            private static readonly OlderFramework[] _olderFrameworks =
+            {
+                new OlderFramework("v3.5", "v3.5", "Install", "3.5", "2.0.50727"),
+                new OlderFramework("v3.0", @"v3.0\Setup", "InstallSuccess", "3.0", "2.0.50727"),
+                new OlderFramework("v2.0.50727", "v2.0.50727", "Install", "2.0", "2.0.50727"),
+                new OlderFramework("v1.1.4322", "v1.1.4322", "Install", "1.1", "1.1.4322"),
+            };
+
+            private class OlderFramework
+            {
+                public readonly string KeyName;
+                public readonly string MarkerKeyName;
+                public readonly string MarkerName;
+                public readonly Version Version;
+                public readonly Version RuntimeVersion;
+
+                public OlderFramework(string keyName, string markerKeyName, string markerName, string version, string runtimeVersion)
+                {
+                    KeyName = keyName;
+                    MarkerKeyName = markerKeyName;
+                    MarkerName = markerName;
+                    Version = new Version(version);
+                    RuntimeVersion = new Version(runtimeVersion);
+                }
+            }
+
+            public Version Version { get; }
+            public string Description { get; }
+            public Version RuntimeVersion { get; }
+            private Version BuildVersion { get; }
+            public string InstallPath { get; }
+
+            public static IEnumerable<OlderFrameworkInfo> Load(RegistryView view)
+            {
+                return _olderFrameworks.Select(older => Load(view, older)).Where(info => info != null);
+            }
+
+            private static OlderFrameworkInfo Load(RegistryView view, OlderFramework older)
+            {
+                // One try per framework, so an unreadable key does not hide the others.
+                try
+                {
+                    using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (var key = localMachine.OpenSubKey(SetupKey + older.KeyName))
+                    using (var markerKey = localMachine.OpenSubKey(SetupKey + older.MarkerKeyName))
+                    {
+                        if (key != null && markerKey != null && GetValue<int>(markerKey, older.MarkerName) == 1)
+                            return new OlderFrameworkInfo(key, older);
+                    }
+                }
+                catch{}
+                return null;
+            }
+
+            private OlderFrameworkInfo(RegistryKey key, OlderFramework older)
+            {
+                var servicePack = GetValue<int>(key, "SP");
+                Version = older.Version;
+                Description = ".NET Framework " + older.Version + (servicePack > 0 ? " SP" + servicePack : "");
+                RuntimeVersion = older.RuntimeVersion;
+                BuildVersion = GetVersion(key, "Version");
+                InstallPath = GetValue<string>(key, "InstallPath") ?? "";
+            }
+
+            public override string ToString()
+            {
+                return $"{Description}; {InstallPath}; Runtime {RuntimeVersion}; Build {BuildVersion}";
+            }
         }
 
         private class DotNetFramework45Info : FrameworkInfo
@@ -137,7 +258,7 @@
                 {
                     using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                     {
-                        using (var fullNetFramework = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+                        using (var fullNetFramework = localMachine.OpenSubKey(SetupKey + @"v4\Full"))
                         {
                             if (fullNetFramework != null) return new DotNetFramework45Info(fullNetFramework);
                         }
@@ -148,7 +269,8 @@
             }
 
             /// <summary>
-            /// Release selects the known framework; TargetVersion and Version are parsed as
+            /// Release, or its absence from an installed key, selects the known framework;
+            /// TargetVersion and Version are parsed as
             /// versions and InstallPath is read as a string.
             /// </summary>
             private DotNetFramework45Info(RegistryKey key)
@@ -167,13 +289,11 @@
                 return $"{Description}; {InstallPath}; Runtime {RuntimeVersion}; Build {BuildVersion}; Release {Release}";
             }
 
-            private static T GetValue<T>(RegistryKey key, string name)
-            {
-                // An absent value returns default(T): 0 for int, null for string.
-                return (T) key.GetValue(name, default(T));
-            }
             private static KnownFramework GetKnownFramework(RegistryKey key, string name)
             {
+                // 4.0 is the only v4 framework whose setup writes no release value.
+                if (key.GetValue(name) == null && GetValue<int>(key, "Install") == 1)
+                    return new KnownFramework(0, "4.0", ".NET Framework 4");
                 return GetKnownFramework(GetValue<int>(key, name));
             }
             private static KnownFramework GetKnownFramework(int release)
@@ -182,8 +302,8 @@
                 // value is the closest known release. E.g. 528050: 533325, 533320, 528449 and
                 // 528372 are above it, 528049 matches, giving 4.8, and since 528050 exceeds 528049
                 // the description becomes "Later than .NET Framework 4.8". A value below every
-                // entry, including 0 for a missing value, gets version 0.0 and "Unknown .NET
-                // Framework".
+                // entry, including 0 for a missing value in a key not marked as installed, gets
+                // version 0.0 and "Unknown .NET Framework".
                 var known = _knownFrameworks.FirstOrDefault(framework => release >= framework.Release)
                     ?? new KnownFramework(release, "0.0", "Unknown .NET Framework");
                 if (release > known.Release)
@@ -193,18 +313,6 @@
                 }
                 return known;
             }
-
-            private static Version GetVersion(RegistryKey key, string name)
-            {
-                return ParseVersion(GetValue<string>(key, name));
-            }
-
-            private static Version ParseVersion(string versionString)
-            {
-                // A missing value parses as 0.0; malformed text makes Version.Parse throw, which
-                // Load's catch turns into null.
-                return Version.Parse(versionString ?? "0.0");
-            }
         }
     }
 }
